Turning a build preview with Q and E changes it by 5 degrees on every frame the key is held, so how far it turns depends on how long the key is held and on the frame rate. Players need an optional mode where each press turns the piece by one fixed step, such as 90 degrees, so pieces line up squarely.

While building, Update adds or subtracts 5 from rotY on every frame that Q or E is held, using Input.GetKey. The comment there says as much: rotation changes on every held frame, not once per press. Landing on a clean angle therefore depends on releasing the key at the right frame. At 60 frames per second, a one-second hold of E gives 300 degrees, and a slightly short tap can leave the piece at an odd angle like 35. Wall and pillar sockets override the rotation, but foundations, ceilings and stairs take rotY directly, so an off-grid angle carries into the placed piece.

I am adding an opt-in mode as two public fields in the same style as offset and gridSize: a snapRotation flag and a rotationSnapStep angle that defaults to 90. When the flag is set, Q and E use Input.GetKeyDown, so each press turns the preview exactly one step. I could instead just turn the hard-coded 5 into a field, but per-frame turning would still depend on hold time, which is the real problem. With the flag off, the existing GetKey branches run unchanged, so current scenes behave exactly as before.

The step does not simply add to rotY. It first rounds rotY to the nearest multiple of the step and then adds or subtracts one step. Without that, a rotY of 35 left over from free rotation would move to 125 and never line up. With it, pressing E from 35 gives Mathf.Round(35/90)·90 + 90 = 90, and pressing Q from 0 gives -90. A zero or negative step would divide by zero or reverse the keys, so the snapped branch runs only when rotationSnapStep is above zero. Otherwise the code falls back to the per-frame behaviour. Height stepping with R and F is left alone.

The file header and the Update comment both describe per-frame rotation, so both need to mention the snapped mode. A test should check three things: one E press with snapping on moves rotY from 0 to exactly 90, however long the key is held; a press from 35 lands on 90; and with snapping off, rotY still changes by 5 per held frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's build placement. Keys 1 to 7 pick an entry from the builds asset; while
- * building, each frame Q/E rotate, R/F raise or lower, and a centre-screen raycast moves a
+ * building, each frame Q/E rotate (or, with rotation snapping on, turn by a fixed step once per
+ * press), R/F raise or lower, and a centre-screen raycast moves a
  * preview. ShowBuildingMode picks an entry by item id and spawns its preview, and HideBuildingMode
  * resets rotation and height and destroys the preview. ShowPreview snaps the hit point to a grid
  * shifted by offset, then snaps to a socket object when the preview tag and hit layer agree.
@@ -46,6 +47,13 @@
         /// Rotation about the vertical axis adjusted by Q and E; it starts at zero.
         /// </summary>
         private float rotY = 0f;
+
+        /// <summary>
+        /// When set, Q and E turn the preview once per key press, landing on the next multiple of
+        /// rotationSnapStep, instead of turning 5 degrees on every held frame.
+        /// </summary>
+        public bool snapRotation;
+        public float rotationSnapStep = 90f;
 
         private void Update()
         {
@@ -64,8 +72,15 @@
             if (isBuilding)
             {                         
                 // Rotation and height change on every frame a key is held, not once per press: 5
-                // degrees or 0.1 per frame.
-                if (Input.GetKey(KeyCode.Q)) rotY -= 5;
+                // degrees or 0.1 per frame. With snapRotation set, Q and E instead turn once per
+                // press to the neighbouring multiple of rotationSnapStep.
+                if (snapRotation && rotationSnapStep > 0f)
+                {
+                    float snapped = Mathf.Round(rotY / rotationSnapStep) * rotationSnapStep;
+                    if (Input.GetKeyDown(KeyCode.Q)) rotY = snapped - rotationSnapStep;
+                    else if (Input.GetKeyDown(KeyCode.E)) rotY = snapped + rotationSnapStep;
+                }
+                else if (Input.GetKey(KeyCode.Q)) rotY -= 5;
                 else if (Input.GetKey(KeyCode.E)) rotY += 5;
                 if (Input.GetKey(KeyCode.R)) heightY += 0.1f;
                 else if (Input.GetKey(KeyCode.F)) heightY -= 0.1f;
